On clients, the walking animation of animals does not match how they move. An animal far from the world origin starts with a burst of running. A new pace takes seconds to show. A jump in position reads as a sprint, and a zero-length frame can spoil the speed for good.

Clients should show a speed that follows real movement within about half a second. It should start at rest, reach exactly zero when the animal stands still, and hold steady through jumps and pauses. Leave the server's speed, network messages and inspector settings alone.

The header says the server takes its speed from the agent velocity while clients have to estimate theirs from movement. The client branch does that with two fields, clientPreviousPosition and clientSpeed. Each frame it divides the distance since the last frame by Time.deltaTime, then lerps clientSpeed toward that figure by Time.deltaTime, and hands the result to animal.SetSpeed. Several separate faults come out of those few lines, and they share a cause: one frame is too little evidence, and the heavy smoothing meant to hide that is too slow.

The first fault is the start. Nothing in the field declaration gives clientPreviousPosition a value, so it begins at the world origin, and NetworkStart does not seem to seed it. Take an animal standing still at (100, 0, 0) with a frame of 0.02 s. The first estimate is 100 / 0.02, or 5000 units a second, and the lerp takes 2% of it, so clientSpeed becomes 100. In general the division and the lerp factor cancel, so the first value is simply the distance from the origin. It then shrinks by 2% a frame and needs about four and a half seconds to fall below 1.

The second fault is lag. Lerping by deltaTime gives a time constant of about one second. An animal that goes from rest to a steady 2.5 units a second at 50 frames a second has a clientSpeed of about 0.99 after half a second. Stopping is just as slow: after another half second at rest, an animal that had been at 2.5 still reads about 1.5, so it keeps pacing on the spot.

The third fault is the one that never heals. If Time.timeScale is ever zero, Update still runs but deltaTime is zero. An unmoved position then gives zero divided by zero, which is NaN in each component, and Mathf.Lerp with a NaN target returns NaN even when its factor is zero. From then on clientSpeed is an input to its own next value, so it stays NaN after time resumes. Whether the game pauses this way on a client still has to be checked, but the arithmetic should not depend on the answer.

Raising the lerp factor would cure the lag and make the rest worse. A replicated position probably does not advance smoothly on every frame. If it arrives every 0.1 s for an animal walking at 2.5, one frame shows 0.25 units in 0.02 s, which is 12.5, and the next four show nothing. A quick lerp would pass that pulse straight to the animation. The measurement itself has to cover more than one frame before the smoothing can be made lighter.

So I measure over a short window. The client keeps recent positions with their times, and the speed is the straight distance from the oldest kept position to the current one, divided by the time between them. With ClientSpeedWindow at 0.25 s the window spans several frames and, for the stepped case above, more than one arrival. A light exponential smoothing on top takes out the remaining ripple. Its factor is 1 - Exp(-ClientSpeedSharpness * deltaTime), so it behaves alike at any frame rate.

I use the distance between the two ends rather than the summed path between them. Small back-and-forth corrections to a replicated position would add up along a path and make a resting animal look busy, whereas between the ends they mostly cancel. The cost is that a sharp turn inside a quarter of a second reads a little slow, which is acceptable for choosing an animation pace.

Sending the server's speed over the network is the other obvious route, and it would be exact. I reject it because it adds traffic for every animal and a new message that all peers must agree on, for a value that only drives animation. The position is already on the client, and a better reading of it is enough.

Jumps need a rule of their own. When one frame moves the animal more than ClientTeleportDistance, which is 3 units, I discard the stored positions so that no measurement spans the jump. The smoothed speed is kept, because a relocation says nothing about whether the animal is walking. A very long frame at a real walking pace can also cross that limit, and holding the last speed is a harmless answer there too. A speed limit would be a worse test, since the stepped arrivals above already look fast for one frame.

After a jump, or at the start, the window holds almost nothing, and two positions one frame apart would bring the old noise back. I therefore wait until the stored positions span at least ClientSpeedMinSpan, 0.1 s, and return the previous speed until then. When trimming the window I always leave two positions. Without that, a machine whose frames are longer than the window would never have a pair to compare and would be stuck on its last value.

A frame with no elapsed time returns the current speed before anything is stored or divided. At 2.5 units a second the present lines turn such a frame into a lasting NaN, while the new ones return 2.5 and carry on when time does. Exponential smoothing also never quite reaches zero, so once both the measured and the smoothed speed are under ClientStillSpeed the result becomes exactly 0, and an idle pose can settle.

For the same two examples, the animal at (100, 0, 0) is seeded with its own position in NetworkStart and reads 0 from the first frame. I seed it after SetDestination, near the end of the method, so that any placement done while the agent is set up is already included. The walker going from rest to 2.5 reads about 2.4 after half a second instead of 0.99, and on stopping it falls to about 0.1 in the same time before settling at zero.

I put the state and the arithmetic in a small private nested class, ClientSpeedEstimator, which takes the position, time and frame length as arguments. The component then makes one call, and nothing in the calculation reads Unity's clock itself. AnimalNavigationNodeAi and AnimalNavigationRandomAi both call base.NetworkStart and base.Update, so they pick this up without any change. The limits are constants rather than serialized fields, so no prefab gains a setting. The header sentence about frame-to-frame movement has to change too, because it would no longer be true.

A test should drive the sequence of positions and check the speed passed to the animal on a client. It should pin down a far-away animal at rest giving 0 from the first frame, a steady 2.5 being nearly reached within half a second, and the same walk delivered in 0.1 s steps staying well below the 12.5 pulse. It should also cover a jump of more than 3 units leaving the speed as it was, a zero-length frame leaving it finite, and a stopped animal ending at exactly 0.

@@ -3,10 +3,12 @@
  * string through GUIDComponentManager, either at once or through a callback if that component
  * registers later. It also keeps the Animal's animation speed and random sounds in step with the
  * NavMeshAgent. The server reads speed from the agent velocity, while clients estimate it from
- * frame-to-frame movement. Changing the area GUID on the server replays it to other peers with a
+ * the distance covered over a short window of recent positions. Changing the area GUID on the
+ * server replays it to other peers with a
  * buffered RPC, and subclasses call EatFood every frame to drive eating.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.AI;
 using UnityEngine;
 using HawkNetworking;
@@ -20,6 +22,33 @@
     /// however often it is called.
     /// </summary>
     private const float EatSpeed = 0.1f;
+
+    /// <summary>
+    /// Clients measure speed over about this many seconds of movement, so that a replicated
+    /// position that advances in steps still reads as an even pace.
+    /// </summary>
+    private const float ClientSpeedWindow = 0.25f;
+
+    /// <summary>
+    /// The stored positions must span at least this many seconds before they are trusted. Until
+    /// then the previous speed is kept.
+    /// </summary>
+    private const float ClientSpeedMinSpan = 0.1f;
+
+    /// <summary>
+    /// How quickly the shown speed closes in on the measured one, per second. Higher is quicker.
+    /// </summary>
+    private const float ClientSpeedSharpness = 10f;
+
+    /// <summary>
+    /// Speeds below this count as standing still.
+    /// </summary>
+    private const float ClientStillSpeed = 0.05f;
+
+    /// <summary>
+    /// Moving further than this in a single frame is a relocation and not walking.
+    /// </summary>
+    private const float ClientTeleportDistance = 3f;
 
     [SerializeField]
     private float nextSoundMin = 2f;
@@ -37,8 +66,11 @@
     private float timeSinceNextSound;
     private float nextSoundTime;
     private float eatTime;
-    private Vector3 clientPreviousPosition;
-    private float clientSpeed;
+    /// <summary>
+    /// Only used on clients, because the server reads the speed from the agent.
+    /// </summary>
+    private readonly ClientSpeedEstimator clientSpeedEstimator = new ClientSpeedEstimator();
+
     /// <summary>
     /// Index returned by RegisterRPC, and it must be set before SetNavigationAreaGUID sends with
     /// it.
@@ -86,6 +118,11 @@
             // target.
             agent.SetDestination(transform.position);
         }
+
+        // Starting from the real position keeps the distance to the world origin from being
+        // read as movement.
+        clientSpeedEstimator.Reset(transform.position);
+
         base.NetworkStart(networkObject);
     }
 
@@ -102,16 +139,8 @@
             }
             else
             {
-                var currentPosition = transform.position;
-                // The distance moved since last frame divided by frame time gives the speed. The
-                // direction is reversed, but only the magnitude is used, e.g. 0.05 units in 0.02 s
-                // gives 2.5.
-                var tempVelocity = (clientPreviousPosition - currentPosition) / Time.deltaTime;
-                clientPreviousPosition = currentPosition;
-                // Lerping by deltaTime smooths jumps in replicated position, e.g. with deltaTime
-                // 0.02 the estimate moves 2% of the way toward the new speed each frame.
-                clientSpeed = Mathf.Lerp(clientSpeed, tempVelocity.magnitude, Time.deltaTime);
-                animal.SetSpeed(clientSpeed);
+                // Clients only see the replicated position, so the speed is estimated from it.
+                animal.SetSpeed(clientSpeedEstimator.Estimate(transform.position, Time.time, Time.deltaTime));
             }
 
             // timeSinceNextSound holds the time of the last sound, so this fires once
@@ -218,4 +247,74 @@
 
         SetNavigationAreaGUID(reader.ReadString());
     }
+
+    /// <summary>
+    /// Turns a stream of replicated positions into a steady movement speed for the animation.
+    /// </summary>
+    private sealed class ClientSpeedEstimator
+    {
+        private struct PositionSample
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        private readonly Queue<PositionSample> samples = new Queue<PositionSample>();
+        private Vector3 lastPosition;
+        private float speed;
+
+        /// <summary>
+        /// Forgets all movement and starts at rest from the given position.
+        /// </summary>
+        public void Reset(Vector3 position)
+        {
+            samples.Clear();
+            lastPosition = position;
+            speed = 0f;
+        }
+
+        /// <summary>
+        /// Call once per frame. Returns the smoothed speed in units per second.
+        /// </summary>
+        public float Estimate(Vector3 position, float time, float deltaTime)
+        {
+            // No time passes while the game is paused, so there is nothing to measure.
+            if (deltaTime <= 0f) return speed;
+
+            // A relocation says nothing about the pace, so the speed is kept and only the
+            // positions from before the jump are dropped.
+            if (Vector3.Distance(lastPosition, position) > ClientTeleportDistance)
+            {
+                samples.Clear();
+            }
+            lastPosition = position;
+
+            samples.Enqueue(new PositionSample { position = position, time = time });
+
+            // Two samples always stay, so frames longer than the window can still be measured.
+            while (samples.Count > 2 && time - samples.Peek().time > ClientSpeedWindow)
+            {
+                samples.Dequeue();
+            }
+
+            var oldest = samples.Peek();
+            var span = time - oldest.time;
+            if (span < ClientSpeedMinSpan) return speed;
+
+            // The straight distance is used and not the summed path, so that small corrections
+            // back and forth cancel out, e.g. 0.5 units in 0.25 s gives 2.
+            var measuredSpeed = Vector3.Distance(oldest.position, position) / span;
+
+            // The exponential factor smooths by the same amount per second at any frame rate.
+            speed = Mathf.Lerp(speed, measuredSpeed, 1f - Mathf.Exp(-ClientSpeedSharpness * deltaTime));
+
+            // Smoothing alone never quite reaches zero.
+            if (measuredSpeed < ClientStillSpeed && speed < ClientStillSpeed)
+            {
+                speed = 0f;
+            }
+
+            return speed;
+        }
+    }
 }
